On the Set Configuration page several parts can be checked at once, but only one is sent per command. Secure messaging beats the others, and the remaining boxes and the typed configuration data are ignored without a word, so a user can believe that a part was written to the tag when it was not.

Give the page a read-only text to bind to, SelectionSummary, that always tells which part, option byte and data the command would send now, and which checked parts it would leave out. It must cope with half-typed data. What the command sends must not change. Placing the text on the page is separate work.

The command sends exactly one option byte and one data array. Inside ExecuteSetConfiguration an if chain decides which: secure messaging when SetSecMsgConf is true, otherwise the first of capability, failed authentication and hardware configuration, and otherwise PICC configuration. Nothing in that chain tells the user what was passed over. The comments there say plainly that the other boxes and ConfigurationData are ignored, but a comment does not help the person in front of the page.

Take a concrete case: SetSecMsgConf and SetHWCfgData are both true, SetPiccConfig is false, IsDisableChainedWriting is true and ConfigurationData holds 01. The present lines choose option 0x04 and the data bytes 00 04. The hardware box and the typed 01 play no part. The user sees two checked boxes, runs the command once, and has no hint that the hardware configuration still has to be sent in a run of its own.

With the new property the same state reads "Secure messaging configuration (option 04h), data: 00 04; checked but not sent: Hardware configuration". The bytes that go to the provider are still 0x04 and 00 04. The only difference is that the outcome can be read before the command is run, which matters because this writes configuration to a tag.

I consider sending every checked part in turn instead. That would alter what one press does for anybody who uses the page today. It also does not fit the data: the three data-driven parts share the single ConfigurationData text, so sending all of them would push the same bytes under three different options. Making the boxes exclude each other would change how the setters behave, which is also more than is wanted. A description leaves the behaviour alone and still closes the gap.

The description is only worth having if it cannot drift from the command. If I wrote a second if chain for the text, a later change of preference in one of them would make the page lie. So the choice moves into GetPartsByPreference, which returns the checked parts in the order of preference, and both the command and the summary take the first entry as the part that is sent. The entries after the first are precisely the ones that are left out, so the warning needs no logic of its own.

The order in that method has to reproduce the present chain: secure messaging, capability, failed authentication, hardware. PICC configuration comes last, because today it is reached only when none of the other four is true. Its own box, SetPiccConfig, is not consulted at all by the present chain, and that needs care. When no box is checked the command still sends PICC configuration, so the method adds that part when the list would otherwise be empty. The first entry is therefore always there and matches what is sent now, whatever SetPiccConfig says.

Checking SetPiccConfig does gain one visible meaning, but only in the text. When it is true together with, say, SetVCData, the summary lists PICC configuration among the parts not sent. That is correct, since the command sends 0x05 in that state. The boxes are nullable, and I keep the comparison with true, so an undetermined box counts as unchecked, just as it does in the present conditions.

The data bytes move into BuildData with the same values. Secure messaging gives two bytes, the first zero and the second 0x04 or zero. PICC configuration gives one byte, 0x02 with the random ID checked and 0x00 without. The other three options parse ConfigurationData through StringToByteArray. The call stays inside the queued delegate, so the boxes and the text are still read when the dispatcher runs the work and not when the button is pressed.

The summary must not use that parser. A bound text is read again after every change, so it will meet an odd number of digits or a stray letter while the user is still typing. How StringToByteArray treats such input has to be checked, but it probably throws, and a property getter that throws during typing is a poor companion to a text box. DescribeData therefore shows the typed text as it stands for the three data-driven options, and says "none entered" when there is no text. With SetVCData as the only checked box and 0A1 typed, the summary reads "Capability data (option 05h), data: 0A1", which also makes the missing digit easy to spot.

For the two options whose bytes are computed there is no such risk, so DescribeData formats the real result of BuildData. BitConverter gives the bytes as two-digit hex joined by hyphens, and I replace the hyphens with spaces to get 00 04. BitConverter lives in the System namespace, so that using directive comes in as well. The option byte is formatted with X2, so failed authentication shows as 0Ah and not as 10.

A bound text only refreshes when it is told to. Every one of the eight setters feeds the summary: five choose or list parts, two alter computed bytes, and ConfigurationData supplies the typed ones. Each therefore raises a second notification for SelectionSummary after its own. I keep the existing notification first, so anything that follows the single properties hears of them in the same order as before. Some notifications will fire without the text having changed, for example on typing while secure messaging is chosen, and building a short string is cheap enough that I do not filter them.

The property sits on the class and is purely an addition. The module registers this class twice under INTAG424DNASetConfigurationModel, each time with a container-controlled lifetime, and neither registration is affected because the constructor keeps its signature. I leave the interface alone. A WPF binding resolves against the runtime object, so a page that has this model as its data context can bind by name. Code that holds only the interface would not see the property, and I know of no need for that yet. The binding has to be one-way, as there is no setter.

The part names go into one small table keyed by the option constants, next to those constants. Every option that GetPartsByPreference can return has an entry, so the lookup cannot miss. Whoever adds a sixth option has to extend both the table and that method, and the table's position beside the constants makes this hard to overlook. The comment at the top of the file currently credits ExecuteSetConfiguration with the choice, so it has to name the new place of the decision and mention the summary.

Tests should pin the agreement first: for every combination of the five boxes, the option handed to a fake provider equals the one the old chain gives, and the summary names that same option. Then a few fixed texts: no box checked gives "PICC configuration (option 00h), data: 00", and all five checked with chained writing allowed gives option 04h with data 00 00 and the other four parts listed in order of preference. A further case sets ConfigurationData to an odd-length text with SetHWCfgData checked and asserts that reading the summary does not throw. The last one counts notifications and checks that each of the eight setters raises one for SelectionSummary.

@@ -1,11 +1,13 @@
 /*
  * Sends one NTAG 424 DNA Set Configuration command built from the page's check boxes.
- * ExecuteSetConfiguration picks a single option byte in a fixed order of preference: secure
+ * GetPartsByPreference puts the checked parts in a fixed order of preference: secure
  * messaging first, then capability, failed authentication and hardware configuration. It falls
- * back to PICC configuration when none of these is checked, builds the matching data bytes and
- * passes both to the provider. The work is queued on the dispatcher, and the command runs only
+ * back to PICC configuration when none of these is checked. ExecuteSetConfiguration sends the
+ * first part with its data bytes to the provider, and SelectionSummary describes that choice as
+ * text beforehand. The work is queued on the dispatcher, and the command runs only
  * while the provider allows commands.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
@@ -36,6 +38,16 @@
         private const byte OPTION_FAILED_AUTH_CONFIG = 0x0A;
         private const byte OPTION_HW_CONFIG = 0x0B;
 
+        // The name of each configuration part as SelectionSummary shows it.
+        private static readonly Dictionary<byte, string> PART_NAMES = new Dictionary<byte, string>()
+        {
+            { OPTION_PICC_CONFIG, "PICC configuration" },
+            { OPTION_SEC_MSG_CONFIG, "Secure messaging configuration" },
+            { OPTION_CAPABILITY_DATA, "Capability data" },
+            { OPTION_FAILED_AUTH_CONFIG, "Failed authentication configuration" },
+            { OPTION_HW_CONFIG, "Hardware configuration" }
+        };
+
         private readonly IProvider m_provider;
         private RelayCommand m_Cmd_NTAG424DNASetConfiguration;
         private bool? m_SetPiccConfig = true;
@@ -59,43 +71,43 @@
         public bool? SetPiccConfig
         {
             get { return m_SetPiccConfig; }
-            set { m_SetPiccConfig = value; Notify("SetPiccConfig"); }
+            set { m_SetPiccConfig = value; Notify("SetPiccConfig"); Notify("SelectionSummary"); }
         }
 
         public bool? SetSecMsgConf
         {
             get { return m_SetSecMsgConf; }
-            set { m_SetSecMsgConf = value; Notify("SetSecMsgConf"); }
+            set { m_SetSecMsgConf = value; Notify("SetSecMsgConf"); Notify("SelectionSummary"); }
         }
 
         public bool? SetVCData
         {
             get { return m_SetVCData; }
-            set { m_SetVCData = value; Notify("SetVCData"); }
+            set { m_SetVCData = value; Notify("SetVCData"); Notify("SelectionSummary"); }
         }
 
         public bool? SetFailedAuthCfgData
         {
             get { return m_SetFailedAuthCfgData; }
-            set { m_SetFailedAuthCfgData = value; Notify("SetFailedAuthCfgData"); }
+            set { m_SetFailedAuthCfgData = value; Notify("SetFailedAuthCfgData"); Notify("SelectionSummary"); }
         }
 
         public bool? SetHWCfgData
         {
             get { return m_SetHWCfgData; }
-            set { m_SetHWCfgData = value; Notify("SetHWCfgData"); }
+            set { m_SetHWCfgData = value; Notify("SetHWCfgData"); Notify("SelectionSummary"); }
         }
 
         public bool? IsISORndIdChkd
         {
             get { return m_IsISORndIdChkd; }
-            set { m_IsISORndIdChkd = value; Notify("IsISORndIdChkd"); }
+            set { m_IsISORndIdChkd = value; Notify("IsISORndIdChkd"); Notify("SelectionSummary"); }
         }
 
         public bool? IsDisableChainedWriting
         {
             get { return m_IsDisableChainedWriting; }
-            set { m_IsDisableChainedWriting = value; Notify("IsDisableChainedWriting"); }
+            set { m_IsDisableChainedWriting = value; Notify("IsDisableChainedWriting"); Notify("SelectionSummary"); }
         }
 
         /// <summary>
@@ -104,7 +116,26 @@
         public string ConfigurationData
         {
             get { return m_ConfigurationData; }
-            set { m_ConfigurationData = value; Notify("ConfigurationData"); }
+            set { m_ConfigurationData = value; Notify("ConfigurationData"); Notify("SelectionSummary"); }
+        }
+
+        /// <summary>
+        /// What the command would send as the page stands now: the part with its option byte and
+        /// data, followed by the checked parts that this run leaves out.
+        /// </summary>
+        public string SelectionSummary
+        {
+            get
+            {
+                List<byte> parts = GetPartsByPreference();
+                string summary = string.Format("{0} (option {1:X2}h), data: {2}",
+                    PART_NAMES[parts[0]], parts[0], DescribeData(parts[0]));
+                for (int i = 1; i < parts.Count; i++)
+                {
+                    summary += (i == 1 ? "; checked but not sent: " : ", ") + PART_NAMES[parts[i]];
+                }
+                return summary;
+            }
         }
 
         public ICommand Cmd_NTAG424DNASetConfiguration
@@ -114,45 +145,60 @@
             get { return m_Cmd_NTAG424DNASetConfiguration ?? (m_Cmd_NTAG424DNASetConfiguration = new RelayCommand(ExecuteSetConfiguration, CanExecuteCommand)); }
         }
 
-        private bool CanExecuteCommand(object arg)
-        {
-            return m_provider.CanExecuteNtagi2cCommand();
-        }
-
-        private void ExecuteSetConfiguration(object arg)
-        {
-            Dispatcher.BeginInvoke(DispatcherPriority.Normal, (ThreadStart)(() =>
-            {
-                byte option;
-                byte[] data;
-
-                // Secure messaging wins over every other box: with it checked, the capability,
-                // authentication and hardware boxes and ConfigurationData are ignored.
-                if (SetSecMsgConf == true)
-                {
-                    option = OPTION_SEC_MSG_CONFIG;
-                    data = new byte[2];
+        /// <summary>
+        /// The options of the checked parts in order of preference. Only the first one is sent;
+        /// the list is never empty, as PICC configuration is sent when no box is checked.
+        /// </summary>
+        private List<byte> GetPartsByPreference()
+        {
+            List<byte> parts = new List<byte>();
+            if (SetSecMsgConf == true) parts.Add(OPTION_SEC_MSG_CONFIG);
+            if (SetVCData == true) parts.Add(OPTION_CAPABILITY_DATA);
+            if (SetFailedAuthCfgData == true) parts.Add(OPTION_FAILED_AUTH_CONFIG);
+            if (SetHWCfgData == true) parts.Add(OPTION_HW_CONFIG);
+            if (SetPiccConfig == true || parts.Count == 0) parts.Add(OPTION_PICC_CONFIG);
+            return parts;
+        }
+
+        private byte[] BuildData(byte option)
+        {
+            switch (option)
+            {
+                case OPTION_SEC_MSG_CONFIG:
                     // Two data bytes, the first always zero; the second is 0x04 (bit 2) when
                     // chained writing is disabled, otherwise zero.
-                    data[1] = (byte)(IsDisableChainedWriting == true ? 4 : 0);
-                }
-                else if (SetVCData == true || SetFailedAuthCfgData == true || SetHWCfgData == true)
-                {
-                    // Among the three data-driven parts the first checked wins, capability over
-                    // failed authentication over hardware configuration, and all of them send the
-                    // same ConfigurationData bytes.
-                    option = (SetVCData == true) ? OPTION_CAPABILITY_DATA : (SetFailedAuthCfgData == true) ? OPTION_FAILED_AUTH_CONFIG
-                        : OPTION_HW_CONFIG;
-                    // The hex text is sent as typed; its length is not checked here.
-                    data = ConfigurationData.StringToByteArray();
-                }
-                else
-                {
-                    // PICC configuration: bit 1 turns the random ID on.
-                    option = OPTION_PICC_CONFIG;
-                    // With random ID checked the byte is 1 << 1 = 0x02, otherwise 0x00.
-                    data = new byte[] { (byte)(IsISORndIdChkd == true ? 1 << 1 : 0) };
-                }
+                    return new byte[] { 0, (byte)(IsDisableChainedWriting == true ? 4 : 0) };
+                case OPTION_PICC_CONFIG:
+                    // Bit 1 turns the random ID on: 1 << 1 = 0x02, otherwise 0x00.
+                    return new byte[] { (byte)(IsISORndIdChkd == true ? 1 << 1 : 0) };
+                default:
+                    // The other parts all send the hex text as typed; its length is not checked here.
+                    return ConfigurationData.StringToByteArray();
+            }
+        }
+
+        private string DescribeData(byte option)
+        {
+            if (option == OPTION_SEC_MSG_CONFIG || option == OPTION_PICC_CONFIG)
+            {
+                return BitConverter.ToString(BuildData(option)).Replace("-", " ");
+            }
+            // Not parsed, because the text may be only half typed when the summary is read.
+            return string.IsNullOrEmpty(ConfigurationData) ? "none entered" : ConfigurationData;
+        }
+
+        private bool CanExecuteCommand(object arg)
+        {
+            return m_provider.CanExecuteNtagi2cCommand();
+        }
+
+        private void ExecuteSetConfiguration(object arg)
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, (ThreadStart)(() =>
+            {
+                // Only the most preferred part is sent; SelectionSummary names the others.
+                byte option = GetPartsByPreference()[0];
+                byte[] data = BuildData(option);
                 Ntagi2cData inputData = new Ntagi2cData();
                 // Each argument is the value followed by its type.
                 inputData.ArgumentMap.Add("Option", new List<object>() { option, typeof(byte) });
